When the combined non-adif tagmulim total cannot be fully established, the function only returns false, while still storing whatever sum it has. Nobody investigating a calculation can tell which of the three components was missing, or that a non-zero total was left behind. Such cases should be visible in the application's trace output, without exposing amounts. Results for callers must stay the same.

The function F_BH_IsTotalAmountOfTagmulimKnown_NotAdif_AccordingTo_DetaildTagmulim_WithDetails folds three known-flags into one Boolean and writes the sum of the three amounts whatever that Boolean says. The comment above the sum already warns about this: a false result can sit beside a plausible total. The flags do go back through the ref arguments, but unless each caller inspects and records them, the reason for a false result is lost. ProgramKayam_4 stores the result in a ReturnValue and Validate_7 calls the function too, so reporting here serves both without relying on either to do it.

I want the report just before the return, because by then the flags and the stored total are all final. It names each component whose flag is false and adds the assistance option, since that value is an input to the calculation and probably helps to tell one case from another. I use System.Diagnostics.Trace, which needs only one more using directive and leaves the destination to the listeners the host configures. I keep the amounts themselves out of the text: they are someone's savings figures, and the names of the missing components are enough to know where to look.

Not every false result deserves the same attention. If the total is zero, there is probably just no detailed data, and an informational entry is enough. If the total is not zero, a caller who skips the return value would pick up a believable number, so that becomes a warning. The wording says only that the total is not zero and must not be taken as the full amount. I avoid claiming that it comes purely from known components, because an unknown component's amount is added as well, whatever it holds.

Take amounts of 100, 50 and 0 with only the KupahLoMeshalemetLeKizva flag false. Today the function stores 150, returns false and says nothing. With the change it still stores 150 and returns false, and a warning names KupahLoMeshalemetLeKizva. With all three flags false and all amounts 0, it stores 0 and returns false as before, and an informational entry lists Kizva, Hon and KupahLoMeshalemetLeKizva. When all three flags are true, no message is built and nothing is traced.

A test can attach a TraceListener and pin down those three cases: warning, information and silence, together with the unchanged return value and total. It should also check that the text contains no amount. Two things need checking outside this code: the Trace calls are compiled in only when TRACE is defined for the build, and the assistance option should turn into readable text when concatenated. If validation runs meet many incomplete records, the informational entries may be numerous, but a listener filter can drop them while keeping the warnings.

@@ -12,6 +12,7 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace
 {
     using System;
+    using System.Diagnostics;
 
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
     
@@ -498,7 +499,8 @@
         /// tagmulim components (kizva, hon, and kupah lo meshalemet le kizva), based on the family
         /// definition and the assistance option. It writes their sum to the first ref argument and
         /// returns true only when all three flags are true. The per-component flags and amounts
-        /// stay available to the caller through the remaining ref arguments.
+        /// stay available to the caller through the remaining ref arguments. When the result is
+        /// false, the unknown components are named in the trace output, without any amounts.
         /// </summary>
         public static Boolean F_BH_IsTotalAmountOfTagmulimKnown_NotAdif_AccordingTo_DetaildTagmulim_WithDetails
             (
@@ -536,6 +538,39 @@
             ref_bH_CommonUnits_ProgramKayam_3_TotalAmountOfTagmulimAccordingTo_DetaildTagmulim = ref_bH_CommonUnits_ProgramKayam_3_TotalAmountOfTagmulim_Kizva + ref_bH_CommonUnits_ProgramKayam_3_TotalAmountOfTagmulim_Hon +
                 ref_bH_CommonUnits_ProgramKayam_3_TotalAmountOfTagmulim_KupahLoMeshalemetLeKizva;
 
+            // Reports why the total is not known. The amounts are kept out of the text on purpose,
+            // because they are personal savings data.
+            if (!_F_BH_IsTotalAmountOfTagmulimKnown)
+            {
+                String _unknownComponents = String.Empty;
+
+                if (!ref_bH_CommonUnits_ProgramKayam_3_IsTotalAmountOfTagmulim_IsKnown_Kizva)
+                {
+                    _unknownComponents += " Kizva";
+                }
+                if (!ref_bH_CommonUnits_ProgramKayam_3_IsTotalAmountOfTagmulim_IsKnown_Hon)
+                {
+                    _unknownComponents += " Hon";
+                }
+                if (!ref_bH_CommonUnits_ProgramKayam_3_IsTotalAmountOfTagmulim_IsKnown_KupahLoMeshalemetLeKizva)
+                {
+                    _unknownComponents += " KupahLoMeshalemetLeKizva";
+                }
+
+                String _traceMessage = "Total amount of tagmulim (not adif) is not known. Unknown components:" + _unknownComponents +
+                    "; assistance option: " + bH_CommonUnits_ProgramKayam_3_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations + ".";
+
+                // A total that is not zero can be mistaken for a full one, so it gets a warning.
+                if (ref_bH_CommonUnits_ProgramKayam_3_TotalAmountOfTagmulimAccordingTo_DetaildTagmulim != 0)
+                {
+                    Trace.TraceWarning(_traceMessage + " The stored total is not zero and must not be taken as the full amount.");
+                }
+                else
+                {
+                    Trace.TraceInformation(_traceMessage + " The stored total is zero.");
+                }
+            }
+
             return _F_BH_IsTotalAmountOfTagmulimKnown;
         }
 
